A product variant whose ProductUUID or VariantProductUUID points at a product that cannot be found behaves exactly like one with no link. Its stock, images or prices can then come from the wrong source, with no trace of why. Record a warning that identifies the variant, the broken link and the consequence, without flooding the log on repeated reads. Returned values must stay the same.

Both getters, Product and VariantProduct, hand back whatever their lazy link yields. A null from them has two meanings that need telling apart: the variant has no link, which is normal, or it carries a UUID that leads to no product, which is a data fault. The getters have the UUID at hand through ProductUUID and VariantProductUUID but never compare it with the outcome, so the fault passes silently. Callers do depend on these links: ShopController writes a product's UUID into VariantProductUUID, and a view model in ShopService is built straight from variant.VariantProduct.

I want the check in the two getters rather than in each member that falls back when a link is null. The getter is the one point every reader of the property passes through, and it is where the UUID and the result can be seen together. Throwing would be too harsh, since a shop page that renders today with fallback data would stop rendering. A warning through System.Diagnostics.Trace needs no new dependency and leaves the output destination to the application's configuration. It does rely on the build defining TRACE, which is the usual default but should be checked.

Take a variant with UUID "V1" and VariantProductUUID "P9", where no product "P9" exists. At present VariantProduct returns null and nothing else happens. With the new lines it still returns null, but the first read writes "ProductVariant V1: VariantProductUUID 'P9' resolves to no product; the variant's own images and stock are used." A second read on the same instance writes nothing. If VariantProductUUID is null or empty, the result is null with no warning, because nothing is broken there.

Repetition is the main risk, as a property like this can be read many times while one page is rendered. A plain boolean would silence it, but would also hide a second fault if the UUID were later changed to another missing product. I therefore remember the last UUID warned about, separately for each link, so moving from "P9" to a missing "P10" gives a fresh warning. The memory belongs to the instance and is not a data member, so another copy of the same variant, including a deserialized one, warns once again. That seems acceptable. Assigning null to VariantProduct while its UUID stays set would probably also warn on the next read, which is fair, since the identifier and the product then disagree.

A test should attach a trace listener and pin down four cases for each link: a resolved product gives no warning, an empty UUID gives none, a missing product gives exactly one across two reads, and a changed missing UUID gives another. It should also confirm that the getter's return value is null in the missing case and the linked product in the resolved one.

@@ -262,7 +262,15 @@
             {
                 // The lookup by ProductUUID is deferred to the LazyLink, which receives this
                 // variant so it can read the UUID.
-                return this.product.GetValue(this);
+                var result = this.product.GetValue(this);
+
+                if (result == null)
+                {
+                    warnBrokenLink("ProductUUID", ProductUUID, ref warnedProductUUID,
+                        "prices may be derived with the default VAT rate");
+                }
+
+                return result;
             }
             set
             {
@@ -291,12 +299,43 @@
             }
         }
 
+        /// <summary>
+        /// The last UUID of each link that was reported as broken. Repeated reads of the same
+        /// broken link on one instance therefore give a single warning.
+        /// </summary>
+        string warnedProductUUID;
+        string warnedVariantProductUUID;
+
+        /// <summary>
+        /// Traces a warning when a link has a UUID but no product was found for it. An empty UUID
+        /// means the variant is simply not linked, so it is not reported.
+        /// </summary>
+        void warnBrokenLink(string linkName, string linkUUID, ref string warnedUUID, string consequence)
+        {
+            if (string.IsNullOrEmpty(linkUUID) || linkUUID == warnedUUID)
+            {
+                return;
+            }
+
+            warnedUUID = linkUUID;
+            System.Diagnostics.Trace.TraceWarning("ProductVariant {0}: {1} '{2}' resolves to no product; {3}.",
+                this.UUID, linkName, linkUUID, consequence);
+        }
+
         [ScriptIgnore]
         public Product VariantProduct
         {
             get
             {
-                return this.variantProduct.GetValue(this);
+                var result = this.variantProduct.GetValue(this);
+
+                if (result == null)
+                {
+                    warnBrokenLink("VariantProductUUID", VariantProductUUID, ref warnedVariantProductUUID,
+                        "the variant's own images and stock are used");
+                }
+
+                return result;
             }
             set
             {
